When the diagnostics are initialized, one failing source blanks out everything that comes after it. If the connection preference cannot be loaded, for instance, the device details, the SIM details and the live addresses all stay unread, and the log entry says only "Initialize". If the current device itself cannot be determined, identity values from an earlier call stay in place as if they were current.

Each source should fail on its own, with the rest still shown. The log should say which one failed. Device and SIM identity should show the not-available text whenever they cannot be read.

Initialize gathers its values from four places: the current device, the current SIM, the current connection preference and the operating system. All four sit under a single try, and its catch logs the exception with the bare text "Initialize" and carries on. Swallowing the failure suits a diagnostics page, since a half-filled page beats none. The trouble is that the first exception ends the whole run, so the page loses far more than the part that failed.

The order of the reads makes this worse. The SIM and the connection preference are fetched before any device detail is copied, because the lines for sim and connPref stand ahead of the identity section. An exception from ProfilesData.Current therefore costs the device details too, although wan is already in hand and has nothing to do with the preference. The live addresses, which come last, are lost on any earlier failure.

A second gap is at the top. Wans.Current is read before the device and SIM fields are set to notAvailable. If that read throws, the reset never happens, and the fields keep whatever they held. The comment there promises that values from an earlier call never survive for a device that no longer reports them, and this path breaks the promise. On a fresh instance the fields probably hold empty strings at that moment, so the reader gets a blank instead of the text the caller asked for.

The third gap is the message. With one catch over everything, "Initialize" is all the log says besides the exception. Somebody who reads it has to work out from a stack trace whether the device, the SIM, the preference or the operating system query is to blame, which is the first thing a diagnostics feature should tell them.

I take the four sources apart into four private methods, ReadDevice, ReadSimCard, ReadConnectionPreference and ReadLiveAddressing, each with its own try and catch. Initialize keeps the reset, the lookup of the current device and the branch for no device, and then calls the four in turn. ReadDevice is handed the wan that Initialize has already looked up, while each of the other three methods fetches its own object inside its own try, which matters: Sims.Current and ProfilesData.Current are themselves reads that can throw, so fetching them in Initialize and passing them along would leave the original problem in place.

A smaller answer would be a local variable that records the current step and is added to the message in the one catch. That fixes the log but still abandons every later source, so the page stays as empty as before. Nested try blocks inside Initialize would isolate the sources, but they push long stretches of code one level deeper and make an already long method harder to follow. Separate methods keep the existing copying code at its present depth and give every section a name.

Take a call with notAvailable set to "n/a", a device whose IMEI is " 350000000000001 ", and a preference store that throws. Under the present lines ProfilesData.Current throws before the identity section, so imei stays "n/a" and the only trace is an entry with the text "Initialize". Under the new lines ReadDevice sets imei to "350000000000001", ReadSimCard runs, the preference failure is logged as "Initialize: the connection preference could not be read", and ReadLiveAddressing still asks the operating system for the addresses in use.

For the second gap, take an instance whose earlier call set imei to "350000000000001", and let Wans.Current throw on the next call. Today the old number stays and looks current. With the reset moved ahead of the lookup, imei becomes "n/a" and the entry reads "Initialize: the current device could not be determined". In that case none of the four methods runs, and I leave the connection fields with their earlier values. The existing comment already describes these fields as not being reset first when a device exists, and changing that rule is a separate question.

Live addressing still comes after the preference, because the comment there relies on system values overriding configured ones and on empty system values leaving them in place. If the operating system query fails, the configured addresses therefore remain, as they do now, and the message says that the live addresses are the missing part. I adjust the comment in that last catch, since it now speaks only for addresses rather than for every field.

A failure inside one source can still leave that source half read. If the preference throws midway, the fields copied before that point are new and the flags at the end, such as enableIpv6, keep their earlier values. That is how it behaves today, and I accept it: copying to temporaries first would touch every assignment for little gain, and the log entry now tells the reader which group to distrust.

The tracer needs some care. It is created once in Initialize and disposed in the finally there, and it has to stay open while the device and the preference are read, because both write trace lines. I pass it to those two methods and keep ownership where it is. The other two get no tracer, as their sections appear to write nothing to it, which I should confirm while moving them. The trace of wan.ToString() goes into ReadDevice, so that a failure while describing the device costs only the device details.

What a caller notices is limited to the failing paths. The signature of Initialize stays the same, and it still does not pass on an exception from any of these sources. DiagnosticsAccessor creates an instance and calls Initialize with its not-available text, and that keeps working as it stands. When nothing throws, the same values are copied with the same precedence; only the moment at which the SIM and the preference are fetched shifts to just before they are used. Several failing sources now give several log entries instead of one, and the text is longer than "Initialize". I keep that word at the front so that a search for it still finds them.

Tests should pin the isolation first: with each source made to throw in turn, the other three must still deliver their values. The preference case matters most, because it must leave imei and imsi filled and still let a system address reach the address field. A further test should call Initialize twice on one instance with the second device lookup throwing, and expect the placeholder in every device and SIM field.

I would also check that each failure yields exactly one entry with its own text, and that a run without failures gives the same values as before. These sources are reached through static members such as MisaliaSettings.Profile and ProfilesData.Current, so making them throw probably needs some seam that the test setup has to provide. I do not want to reshape the class for that here.

@@ -612,10 +612,9 @@
             var tracer = new Tracer("Caller=" + StackHandler.GetCaller());
             try
             {
-                WanDevice wan = MisaliaSettings.Profile.Wans.Current;
-
-                // Device and SIM fields are reset to the placeholder on every call, so values from
-                // an earlier call never survive for a device that no longer reports them.
+                // Device and SIM fields are reset to the placeholder before anything is read, so
+                // values from an earlier call never survive for a device that no longer reports them
+                // or whose details cannot be read.
                 this.make = notAvailable;
                 this.model = notAvailable;
                 this.revision = notAvailable;
@@ -623,6 +622,9 @@
                 this.imsi = notAvailable;
                 this.simID = notAvailable;
                 this.ownNumber = notAvailable;
+
+                WanDevice wan = MisaliaSettings.Profile.Wans.Current;
+
                 // With no current device, every connection field shows the placeholder and neither
                 // the preferences nor the operating system are read.
                 if (wan == null)
@@ -643,8 +645,35 @@
                 // When a device exists, the connection fields are not reset first. Any field the
                 // preferences and operating system leave empty keeps its value from the
                 // constructor or an earlier call.
-                SimCard sim = MisaliaSettings.Profile.Sims.Current;
-                ConnectionPreference connPref = ProfilesData.Current;
+                //
+                // Each source handles its own failures, so one that cannot be read does not keep
+                // the others from being shown.
+                this.ReadDevice(wan, tracer);
+                this.ReadSimCard();
+                this.ReadConnectionPreference(tracer);
+                this.ReadLiveAddressing();
+            }
+            catch (Exception e)
+            {
+                // The device and SIM fields already hold the placeholder here; the connection
+                // fields keep their earlier values.
+                LoggerProvider.GetKnownLogger(KnownLoggerType.Miscellaneous).Log(TraceLevel.Error, e, "Initialize: the current device could not be determined");
+            }
+            finally
+            {
+                tracer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the make, model, firmware version and IMEI of the current device.
+        /// </summary>
+        /// <param name="wan">The current device.</param>
+        /// <param name="tracer">The tracer of the running initialization.</param>
+        private void ReadDevice(WanDevice wan, Tracer tracer)
+        {
+            try
+            {
                 tracer.WriteTraceLine(wan.ToString());
 
                 // Identity values are trimmed and copied only when present, otherwise the
@@ -668,7 +697,22 @@
                 {
                     this.imei = wan.IMEI.Trim();
                 }
-
+            }
+            catch (Exception e)
+            {
+                // Details that were not reached keep the placeholder.
+                LoggerProvider.GetKnownLogger(KnownLoggerType.Miscellaneous).Log(TraceLevel.Error, e, "Initialize: the device details could not be read");
+            }
+        }
+
+        /// <summary>
+        /// Reads the IMSI, the SIM ID and the own number of the current SIM.
+        /// </summary>
+        private void ReadSimCard()
+        {
+            try
+            {
+                SimCard sim = MisaliaSettings.Profile.Sims.Current;
                 if (sim != null)
                 {
                     if (!string.IsNullOrEmpty(sim.IMSI))
@@ -691,7 +735,23 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                // Details that were not reached keep the placeholder.
+                LoggerProvider.GetKnownLogger(KnownLoggerType.Miscellaneous).Log(TraceLevel.Error, e, "Initialize: the SIM details could not be read");
+            }
+        }
+
+        /// <summary>
+        /// Reads the configured connection values of the current connection preference.
+        /// </summary>
+        /// <param name="tracer">The tracer of the running initialization.</param>
+        private void ReadConnectionPreference(Tracer tracer)
+        {
+            try
+            {
+                ConnectionPreference connPref = ProfilesData.Current;
                 if (connPref != null)
                 {
                     if (!string.IsNullOrEmpty(connPref.ApnName))
@@ -787,7 +847,22 @@
                     this.useManualWNS = connPref.UseManualWINS;
                     this.enableIpv6 = connPref.EnableIpv6;
                 }
-
+            }
+            catch (Exception e)
+            {
+                // Values that were not reached keep their earlier ones; the live addresses are
+                // still read afterwards.
+                LoggerProvider.GetKnownLogger(KnownLoggerType.Miscellaneous).Log(TraceLevel.Error, e, "Initialize: the connection preference could not be read");
+            }
+        }
+
+        /// <summary>
+        /// Reads the addresses currently in use from the operating system.
+        /// </summary>
+        private void ReadLiveAddressing()
+        {
+            try
+            {
                 // Live addressing from the operating system is read after the preferences and
                 // overwrites each configured value it has. Empty values from the system leave the
                 // configured ones in place.
@@ -840,13 +915,9 @@
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed, so fields set before the exception keep their
-                // new values and the rest keep their earlier ones.
-                LoggerProvider.GetKnownLogger(KnownLoggerType.Miscellaneous).Log(TraceLevel.Error, e, "Initialize");
-            }
-            finally
-            {
-                tracer.Dispose();
+                // Failures are logged and swallowed, so addresses set before the exception keep
+                // their live values and the rest keep the configured or earlier ones.
+                LoggerProvider.GetKnownLogger(KnownLoggerType.Miscellaneous).Log(TraceLevel.Error, e, "Initialize: the live addresses could not be read from the operating system");
             }
         }
 
